The static jaw lookups on BaseMeasurement ignore scan layers. When a project has several upper-jaw or lower-jaw tabs on different layers, asking for the first one returns whichever comes first in tab order, and asking for all of them mixes the layers. Only the lookup by exact measurement type can be narrowed to a layer.

Callers should be able to ask for the first, or for all, upper-jaw or lower-jaw measurements on one given scan layer, without filtering by hand. Calls that name no layer must keep returning exactly what they return today.

The four jaw lookups answer a question about jaw only. getFirstUpperJawMeasurement walks the items of MeasurementsTabControl from index zero and returns the first one whose MeasurementType.IsUpperJaw is true; getFirstLowerJawMeasurement does the same with IsLowerJaw. The two list versions walk the same items and collect every match into a new list. None of them looks at the scan layer, and none takes an argument that could bring it in.

The class already treats the layer as something worth selecting on. getMeasurementByTypeAndScanLayer takes a ScanLayerType, and its comment says outright that two tabs can share a type and that the layer decides between them. If two tabs of the same type can differ only by layer, two upper-jaw tabs can as well, since tabs of one type presumably count as the same jaw. The gap is therefore in the jaw lookups, not in the data: the layer is there to be read from each measurement's ScanInfo.

A concrete case makes the need clear. Suppose index 0 holds a lower-jaw tab on layer A, index 1 an upper-jaw tab on layer A and index 2 an upper-jaw tab on layer B. Today getFirstUpperJawMeasurement() gives the tab at index 1, and nothing in the call can express a wish for index 2. getAllUpperJawMeasurements() gives the tabs at 1 and 2 together, and the caller has to inspect ScanInfo.ScanLayer on each to separate them.

With a layer argument the same tabs answer directly. getFirstUpperJawMeasurement with layer B skips index 0 because it is not an upper jaw, skips index 1 because its layer differs, and returns index 2. getAllUpperJawMeasurements with layer A returns a list holding only index 1. Without an argument, both methods still give index 1 and the pair 1 and 2 respectively.

I add the layer as an overload of each existing name and leave the parameterless methods in place. An optional parameter looks shorter, but it needs a value meaning any layer. I have no ground for assuming that ScanLayerType has such a member, and making it nullable would assume it is a value type. An overload needs neither assumption, and code already compiled against the parameterless signatures keeps working.

Copying the loop four more times would leave eight nearly identical walks among the jaw lookups alone. Instead I move the walking into two private helpers that take a Predicate<Measurement>, one returning the first match and one collecting all matches. Each public jaw lookup then states only its condition, so the difference between the plain and the layered form is a single extra comparison. Predicate lives in System, which the file already imports. Keeping the helpers private means nothing new leaks to subclasses.

Two helpers rather than one is deliberate. It is tempting to have the first-match lookup take element zero of the full list, but the two families do not treat a missing item collection alike. The single lookups return null when Items is null, while the list lookups read Items.Count with no such check and would throw. Merging them would change one of those outcomes, so each helper carries over the handling of its own family. Stopping at the first match also survives, which matters because a later item that is not a Measurement never reaches the cast when an earlier one already matches.

Null tab items need the same care. The jaw lookups dereference the cast item straight away, so a null entry reached by the walk throws a NullReferenceException. The helpers hand the cast item to the condition untouched, and the jaw conditions dereference it just as before. Quietly skipping nulls might be kinder, but it would alter existing calls, and this work is about layers. I note this in the helper's comment so that the next condition written against it deals with null knowingly.

The order inside the combined condition is jaw first, layer second. With the short-circuiting operator the layer is only read from tabs that belong to the requested jaw, so an unrelated tab cannot influence the result through its ScanInfo. The comparison itself has the same shape as in the lookup by type and layer, an equality between the argument and ScanInfo.ScanLayer. That way both kinds of lookup mean the same thing by being on a layer, and I say so in the comment above getMeasurementByTypeAndScanLayer so the two are kept in step.

When nothing matches, the layered forms follow their plain counterparts: the single lookup gives null and the list lookup gives an empty list. In the example, asking for the first lower-jaw tab on layer B gives null even though a lower-jaw tab exists on layer A. I do not fall back to another layer, because a caller who names a layer would then receive the wrong scan with no sign of it. A caller who wants a fallback can follow up with the parameterless call.

The layer is read at the moment of the call, not stored anywhere. If a measurement's ScanInfo gets a different ScanLayer later, the next lookup sees the new value. What a fresh ScanInfo reports before anyone assigns a layer is decided by that type, and it still has to be checked whether tabs are always given their layer before someone looks them up this way. The same question already applies to the existing lookup by type and layer, so the jaw forms add no new kind of dependency.

Callers that use nothing but the measurement object are unaffected. TabDispatcher takes a BaseMeasurement in getTab and holds one in a field, and neither depends on the static lookups. Callers of the parameterless jaw lookups get the same item or the same list contents in the same tab order, and the lists are still newly created on every call, so changing a returned list does not touch anyone else's.

The comments need only modest attention. The header says that the static lookups walk the tab control's items in order and cast each to Measurement, which stays true through the helpers, so I just add that the jaw lookups can be narrowed to a layer. The summaries on the parameterless methods remain correct as they stand, and each layered form gets its own short summary.

A test should set up a tab control with measurements like the three in the example and check that each jaw lookup honours the layer, that tab order decides between two matches on the same layer, and that a layer without a match yields null or an empty list. It should also pin the parameterless results on the same tabs, because those bodies now run through the shared helpers. One further case worth holding fast is an upper-jaw and a lower-jaw tab on the same layer, which shows that the layer narrows the jaw condition and does not replace it.

@@ -5,7 +5,8 @@
  * and seeds ScanInfo from settings and the project's dental definition. Active then publishes that
  * ScanInfo as ProjectInfo.CurrentScan and triggers a status update. The static lookups walk
  * MeasurementsTabControl's tab items in order and cast each to Measurement, so that control must
- * be set and hold only measurements before any lookup runs.
+ * be set and hold only measurements before any lookup runs. The jaw lookups consider all scan
+ * layers unless a layer is passed to them.
  */
 using DentInfoModul;
 using FarsiLibrary.Win;
@@ -258,6 +259,49 @@
         }
 
         /// <summary>
+        /// Returns the first tab in tab order that meets the condition, or null when none does or
+        /// there is no item collection; null tab items are passed on to the condition.
+        /// </summary>
+        private static Measurement findFirstMeasurement(Predicate<Measurement> condition)
+        {
+            FATabStripItemCollection items = MeasurementsTabControl.Items;
+            if (items == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                Measurement n = (Measurement)items[i];
+                if (condition(n))
+                {
+                    return n;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every tab that meets the condition in tab order into a new list; unlike
+        /// findFirstMeasurement it reads Items without a null check.
+        /// </summary>
+        private static IList<Measurement> findAllMeasurements(Predicate<Measurement> condition)
+        {
+            List<Measurement> ls = new List<Measurement>();
+            for (int i = 0; i < MeasurementsTabControl.Items.Count; i++)
+            {
+                Measurement n = (Measurement)MeasurementsTabControl.Items[i];
+                if (condition(n))
+                {
+                    ls.Add(n);
+                }
+            }
+
+            return ls;
+        }
+
+        /// <summary>
         /// Returns the first tab, in tab order, whose measurement type matches, or null when none
         /// does; null tab items are skipped.
         /// </summary>
@@ -286,7 +330,8 @@
 
         /// <summary>
         /// Like getMeasurementByType but also requires the scan layer to match, so with two tabs of
-        /// the same type it picks the one on the requested layer.
+        /// the same type it picks the one on the requested layer. The jaw lookups that take a layer
+        /// compare it in the same way.
         /// </summary>
         public static Measurement getMeasurementByTypeAndScanLayer(MeasurementType.Enum type, ScanLayerType layerType)
         {
@@ -313,23 +358,17 @@
         /// </summary>
         public static Measurement getFirstUpperJawMeasurement()
         {
-            FATabStripItemCollection items = MeasurementsTabControl.Items;
-            if (items == null)
-            {
-                return null;
-            }
-
-            Measurement measurement = null;
-            for (int i = 0; i < items.Count; i++)
-            {
-                measurement = (Measurement)items[i];
-                if (measurement.MeasurementType.IsUpperJaw)
-                {
-                    return measurement;
-                }
-            }
-
-            return null;
+            return findFirstMeasurement(n => n.MeasurementType.IsUpperJaw);
+        }
+
+        /// <summary>
+        /// Like getFirstUpperJawMeasurement without a layer, but also requires the scan layer to
+        /// match; null when no upper-jaw tab is on the requested layer.
+        /// </summary>
+        public static Measurement getFirstUpperJawMeasurement(ScanLayerType layerType)
+        {
+            return findFirstMeasurement(
+                n => n.MeasurementType.IsUpperJaw && layerType == n.ScanInfo.ScanLayer);
         }
 
         /// <summary>
@@ -337,22 +376,16 @@
         /// </summary>
         public static Measurement getFirstLowerJawMeasurement()
         {
-            FATabStripItemCollection items = MeasurementsTabControl.Items;
-            if (items == null)
-            {
-                return null;
-            }
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                Measurement n = (Measurement)items[i];
-                if (n.MeasurementType.IsLowerJaw)
-                {
-                    return n;
-                }
-            }
-
-            return null;
+            return findFirstMeasurement(n => n.MeasurementType.IsLowerJaw);
+        }
+
+        /// <summary>
+        /// Lower-jaw counterpart of getFirstUpperJawMeasurement with a layer.
+        /// </summary>
+        public static Measurement getFirstLowerJawMeasurement(ScanLayerType layerType)
+        {
+            return findFirstMeasurement(
+                n => n.MeasurementType.IsLowerJaw && layerType == n.ScanInfo.ScanLayer);
         }
 
         /// <summary>
@@ -361,17 +394,16 @@
         /// </summary>
         public static IList<Measurement> getAllLowerJawMeasurements()
         {
-            List<Measurement> ls = new List<Measurement>();
-            for (int i = 0; i < MeasurementsTabControl.Items.Count; i++)
-            {
-                Measurement n = (Measurement)MeasurementsTabControl.Items[i];
-                if (n.MeasurementType.IsLowerJaw)
-                {
-                    ls.Add(n);
-                }
-            }
-
-            return ls;
+            return findAllMeasurements(n => n.MeasurementType.IsLowerJaw);
+        }
+
+        /// <summary>
+        /// Collects only the lower-jaw tabs on the requested scan layer, empty when there are none.
+        /// </summary>
+        public static IList<Measurement> getAllLowerJawMeasurements(ScanLayerType layerType)
+        {
+            return findAllMeasurements(
+                n => n.MeasurementType.IsLowerJaw && layerType == n.ScanInfo.ScanLayer);
         }
 
         /// <summary>
@@ -379,17 +411,16 @@
         /// </summary>
         public static IList<Measurement> getAllUpperJawMeasurements()
         {
-            List<Measurement> ls = new List<Measurement>();
-            for (int i = 0; i < MeasurementsTabControl.Items.Count; i++)
-            {
-                Measurement n = (Measurement)MeasurementsTabControl.Items[i];
-                if (n.MeasurementType.IsUpperJaw)
-                {
-                    ls.Add(n);
-                }
-            }
-
-            return ls;
+            return findAllMeasurements(n => n.MeasurementType.IsUpperJaw);
+        }
+
+        /// <summary>
+        /// Collects only the upper-jaw tabs on the requested scan layer, empty when there are none.
+        /// </summary>
+        public static IList<Measurement> getAllUpperJawMeasurements(ScanLayerType layerType)
+        {
+            return findAllMeasurements(
+                n => n.MeasurementType.IsUpperJaw && layerType == n.ScanInfo.ScanLayer);
         }
 
         /// <summary>
